The false AF/VF report builds its fixed-width text with hand-rolled idioms that hide what the layout actually is. Every column is padded by appending one space at a time in a loop, one of those loops carries a condition that can never be true, and the underline is drawn one character at a time. The five reference-label counts live in five separate variables, each copied to the text box and grid by its own near-identical pair of lines, and the header spells the same labels out again by hand. I want this rewritten in a clearer, standard form. The text and grid output must stay exactly as they are now.

The constructor lays out a fixed-width text report next to a string grid. Every place that pads the record column to its width does it the same way. It appends the cell text, then runs a for loop that appends a single space per iteration until the width is reached. This pattern appears for "Record" in the first header line, for "ID" in the second, and for each record ID in the data rows. The two header titles use the same trick in reverse: a loop pushes spaces in front of the title so it ends flush with its block of columns.

The title loop is the oddest of these. Its condition is `i < _size || i < 0`. The variable i starts at zero and only grows, so `i < 0` is never true, and the loop behaves exactly like `i < _size`. The extra clause does nothing, but a reader has to stop and work that out, and it suggests someone once worried about a negative `_size`. A negative `_size` already gives zero iterations under the plain condition. Right after that loop, `_size` is reused for the "Reference Labels" width, so one local carries two unrelated meanings.

The framework already covers all of this. String.PadRight(width) and String.PadLeft(width) return the text padded with spaces to the total width. If the text is already at least that long, they return it unchanged. That matches what the loops do now: when `COL_RECORD_LEN - rec.record.Length` is zero or negative, the loop body never runs. The existing comment, which says a longer ID gets no padding and shifts the rest of the line, stays true. The underline works the same way. It is a loop of single "_" appends over `sHeader.Length`, and `new String('_', this.sHeader.Length)` builds the same run of underscores in one expression.

Here is a concrete check for the first header line. "Record" is 6 characters, so PadRight(7) adds one space, the same as the loop running once. "False Afib Segments" is 19 characters, and `COL_TIME_LEN * 2` is 30, so PadLeft(30) puts 11 spaces in front. That is the same as the current loop with `_size` = 11. "Reference Labels" is 16 characters, and `COL_ITEM_LEN * (this._Column - COL_ITEM_BEGIN)` is 5 × 5 = 25, so PadLeft(25) adds 9 spaces. Together this is 7 + 30 + 25 = 62 characters, the same as the 7 + 11 + 19 + 9 + 16 the comment gives, so `sHeader` stays 62 characters and the underline stays 62 underscores.

Padding must stay out of the grid. The comment above the allocation says cells hold unpadded values and padding applies only to the text box. PadRight and PadLeft return new strings and leave the original alone, so I can call them on `this._table[0, 0]`, `this._table[1, 0]` and `rec.record` inside the AppendText call. The grid still holds the bare text. The time and count cells already use String.Format with right-aligned widths, and I leave them as they are. They are already the idiomatic form, and the header row uses them too.

The second awkward spot is the label counting. Today there are five separate locals, `n_count` through `u_count`. A switch over `line.Value` increments one of them, and then five pairs of lines each append one count to the text box and store it in the grid at `c++`. The header row separately assigns "N", "V", "F", "Q", "U" to cells 3 through 7. The order of the labels is therefore written out three times: in the header cells, in the switch, and in the output pairs. Nothing ties them together except careful copying.

My plan is one ordered string of the five labels, "NVFQU", as a private constant next to the other format constants. The header cells become a short loop that writes each character of that string to `COL_ITEM_BEGIN + i`. The counts become an Int32 array of the same length. Each annotation value is compared against the labels in turn, and the matching slot is incremented. The output becomes one loop that appends each count with ITEM_FORMAT_STR and stores its ToString() in the grid while advancing `c`. Header, counting and output all read the same sequence, so the order lives in one place.

I considered keeping the switch and only replacing the five output pairs with a loop over an array. That would still leave the labels duplicated between the switch cases and the header, so I prefer the single label string. I also considered String.IndexOf on the label string. That requires `line.Value` to be a char. The switch compiles today with char case labels, which means Value is char or an integral type those constants convert to. A direct `==` against the label character works in both cases, while IndexOf would only compile for char. So I use an explicit inner loop with `==` and a break on the first match.

The example in the comment still holds. For labels N, V, V, x, the first value matches slot 0, the two V's match slot 1, and x matches nothing and is skipped, giving 1, 2, 0, 0, 0 in the order N, V, F, Q, U. A null `annList` skips the foreach, and a freshly allocated Int32 array is all zeros, so the "every count at zero" rule stays true. The appended text is the same, because String.Format with "{0, 5}" on an int gives the same result whether the int came from a local or an array element. The grid cells get the same ToString() values.

Column indices need care. After the start and stop cells, `c` is 3, and the output loop advances it five times, ending at 8, which equals `_Column`. The header loop writes indices 3 through 7, exactly the cells the five literal assignments fill today. `_Column` itself stays at 8 and the row sizing is untouched, so the grid dimensions and the getFPR-based row total behave as before. The mismatch risk that comment describes is unrelated to this cleanup, and I leave it as it is.

One edge case is a null `rec.record`. Today the code appends it, which appends nothing, and then throws a NullReferenceException when it reads `rec.record.Length`. With PadRight, the exception is thrown one step earlier, on the call itself. In both cases the constructor throws at the same row, after `this._table[r_Current, 0]` has been set, so callers see the same failure. The header strings are literals, so they can never be null.

Callers are unaffected. The main form still constructs the report with the epic array and a Boolean, the test builds one with `false` and subscribes to OnFormClosedTrigger, and neither signature changes. The new label constant is private. The print and export methods read `_table` and the text box as before, and both hold the same contents.

A test should check that the text box content is unchanged character for character. In particular, the first line should be exactly 62 characters with "Record", one space, eleven spaces, the title, nine spaces and "Reference Labels". The underline should be 62 underscores. The second header row should show ID, Start, Stop, then N, V, F, Q, U in the grid cells 3 to 7. For a run whose labels are N, V, V, x, the text row and the grid row should carry 1, 2, 0, 0, 0. A run with a null annList should give five zeros. A record ID longer than seven characters should be appended with no padding.

Finally, the comments that describe the mechanics need to match. The header comments should talk about padding to a width rather than counting spaces. The comment for the "Reference Labels" width still follows from `_Column`. The counting comment should say that each label lands in the slot of its position in the label string. The comment on the record column in the data rows stays accurate as it is.

@@ -41,6 +41,11 @@
         const String ITEM_FORMAT_STR = "{0, 5}";
 
         /// <summary>
+        /// Reference labels counted per run, in the order of their columns from COL_ITEM_BEGIN on.
+        /// </summary>
+        const String ITEM_LABELS = "NVFQU";
+
+        /// <summary>
         /// Raised after closing with this instance, so a listener can tell which report window
         /// closed.
         /// </summary>
@@ -95,25 +100,16 @@
             this._table[0, 6] = "";
             this._table[0, 7] = "";
 
-            // "Record" is 6 characters, so one space pads it to the 7-wide record column.
-            this.textBox_Content.AppendText(this._table[0, 0]);
-
-            for(Int32 i = 0; i < COL_RECORD_LEN - this._table[0, 0].Length; i++)
-                this.textBox_Content.AppendText(" ");
-
-            // "False Afib Segments" has 19 characters (the Vfib title has the same length), so 30
-            // - 19 = 11 spaces right-align it over the two time columns.
-            var _size = COL_TIME_LEN * 2 - this._table[0, 1].Length;
-            for (Int32 i = 0; i < _size || i < 0; i++)
-                this.textBox_Content.AppendText(" ");
-            this.textBox_Content.AppendText(this._table[0, 1]);
-
-            // Derived from _Column: 5 × (8 - 3) = 25, minus 16 for "Reference Labels", gives 9
-            // spaces.
-            _size = COL_ITEM_LEN * (this._Column - COL_ITEM_BEGIN) - this._table[0, 3].Length;
-            for(Int32 i = 0; i < _size; i++)
-                this.textBox_Content.AppendText(" ");
-            this.textBox_Content.AppendText(this._table[0, 3]);
+            // "Record" is 6 characters, so padding it to the 7-wide record column adds one space.
+            this.textBox_Content.AppendText(this._table[0, 0].PadRight(COL_RECORD_LEN));
+
+            // "False Afib Segments" has 19 characters (the Vfib title has the same length), so
+            // right-aligning it over the two 15-wide time columns adds 30 - 19 = 11 spaces.
+            this.textBox_Content.AppendText(this._table[0, 1].PadLeft(COL_TIME_LEN * 2));
+
+            // Width derived from _Column: 5 × (8 - 3) = 25, minus 16 for "Reference Labels",
+            // gives 9 leading spaces.
+            this.textBox_Content.AppendText(this._table[0, 3].PadLeft(COL_ITEM_LEN * (this._Column - COL_ITEM_BEGIN)));
 
             // Taken while the box holds only the first header line: 7 + 11 + 19 + 9 + 16 = 62
             // characters, which becomes the underline width.
@@ -127,16 +123,11 @@
             this._table[1, 1] = "Start";
             this._table[1, 2] = "Stop";
 
-            this._table[1, 3] = "N";
-            this._table[1, 4] = "V";
-            this._table[1, 5] = "F";
-            this._table[1, 6] = "Q";
-            this._table[1, 7] = "U";
+            for(Int32 i = 0; i < ITEM_LABELS.Length; i++)
+                this._table[1, COL_ITEM_BEGIN + i] = ITEM_LABELS[i].ToString();
 
             // Label row uses the same widths as the data rows so labels line up with their values.
-            this.textBox_Content.AppendText(this._table[1, 0]);
-            for(Int32 i = 0; i < COL_RECORD_LEN - this._table[1, 0].Length; i++)
-                this.textBox_Content.AppendText(" ");
+            this.textBox_Content.AppendText(this._table[1, 0].PadRight(COL_RECORD_LEN));
             for(Int32 i = 1; i < COL_ITEM_BEGIN; i++)
                 this.textBox_Content.AppendText(String.Format(TIME_FORMAT_STR, this._table[1, i]));
             for(Int32 i = COL_ITEM_BEGIN; i < this._Column; i++)
@@ -145,8 +136,7 @@
             this.textBox_Content.AppendText("\r\n");
             this.lineCount++;
 
-            for(Int32 i = 0; i < this.sHeader.Length; i++)
-                this.textBox_Content.AppendText("_");
+            this.textBox_Content.AppendText(new String('_', this.sHeader.Length));
             this.textBox_Content.AppendText("\r\n");
 
             this.lineCount++;
@@ -173,9 +163,7 @@
                                 this._table[r_Current, c++] = rec.record;
                                 // Record ID padded to 7 characters; a longer ID gets no padding
                                 // and shifts the rest of that line.
-                                this.textBox_Content.AppendText(rec.record);
-                                for (Int32 i = 0; i < COL_RECORD_LEN - rec.record.Length; i++)
-                                    this.textBox_Content.AppendText(" ");
+                                this.textBox_Content.AppendText(rec.record.PadRight(COL_RECORD_LEN));
 
                                 // Start and stop go through rec.sampleToTimeLineFormat. The same
                                 // string is right-aligned in the box and stored unpadded in the
@@ -188,51 +176,32 @@
                                 this.textBox_Content.AppendText(String.Format(TIME_FORMAT_STR, tmp));
                                 this._table[r_Current, c++] = tmp;
 
-                                // Only uppercase N, V, F, Q and U are counted; any other label
-                                // value is ignored. For example, labels N, V, V, x give 1, 2, 0,
-                                // 0, 0. A null annList leaves every count at zero.
-                                Int32 n_count = 0;
-                                Int32 v_count = 0;
-                                Int32 f_count = 0;
-                                Int32 q_count = 0;
-                                Int32 u_count = 0;
+                                // Only uppercase N, V, F, Q and U are counted, each in the slot of
+                                // its position in ITEM_LABELS; any other label value is ignored.
+                                // For example, labels N, V, V, x give 1, 2, 0, 0, 0. A null annList
+                                // leaves every count at zero.
+                                Int32[] counts = new Int32[ITEM_LABELS.Length];
 
                                 if (item.annList != null)
                                 {
                                     foreach (var line in item.annList)
                                     {
-                                        switch (line.Value)
+                                        for (Int32 k = 0; k < ITEM_LABELS.Length; k++)
                                         {
-                                            case 'N':
-                                                n_count++;
+                                            if (line.Value == ITEM_LABELS[k])
+                                            {
+                                                counts[k]++;
                                                 break;
-                                            case 'V':
-                                                v_count++;
-                                                break;
-                                            case 'F':
-                                                f_count++;
-                                                break;
-                                            case 'Q':
-                                                q_count++;
-                                                break;
-                                            case 'U':
-                                                u_count++;
-                                                break;
+                                            }
                                         }
-
                                     }
                                 }
 
-                                this.textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, n_count));
-                                this._table[r_Current, c++] = n_count.ToString();
-                                this.textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, v_count));
-                                this._table[r_Current, c++] = v_count.ToString();
-                                this.textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, f_count));
-                                this._table[r_Current, c++] = f_count.ToString();
-                                this.textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, q_count));
-                                this._table[r_Current, c++] = q_count.ToString();
-                                this.textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, u_count));
-                                this._table[r_Current, c++] = u_count.ToString();
+                                for (Int32 k = 0; k < counts.Length; k++)
+                                {
+                                    this.textBox_Content.AppendText(String.Format(ITEM_FORMAT_STR, counts[k]));
+                                    this._table[r_Current, c++] = counts[k].ToString();
+                                }
 
                                 this.textBox_Content.AppendText("\r\n");
 
